The event dungeon and party dungeon tests carry checks for a guest who holds a weapon, but they sit behind an early return that the default guest, who holds none, always takes. So nothing verifies the event start's parameter or the world match request, although the tests look as if they do. Armed starts should be exercised on every run, with all existing checks kept. The unarmed cases should fail if the guest turns out to be armed, and should establish that a refused start sends nothing, spends nothing and leaves the guest in town.

The comment above `Armed` settles the matter: the new guest of the default replies holds no weapon. Two tests then ask `if (!Armed)`, check for the message, check that no start was sent, and return. Everything below that return is meant for a guest with a weapon, and with the default replies no such guest ever gets there. The checks compile and read well, but they probably never execute.

Take the event start. With the present lines `Armed` is false, the message label is compared with "A366", `Sent(Protocol.EVENT_DUNGEON_START)` is compared with null, and the method ends. The line expecting byte 1 under parameter "2" is never evaluated. If the client sent 2 there, this test would still pass. That is worse than having no check, because a reader counts it as coverage.

The party test has the same shape. After the tap on `Btn World Start` the unarmed guest gets the message and the method returns, so the wait for `DungeonState.Matching` and the comparison with the short 31011 are skipped. The expectations that follow in the same method, beyond those first ones, are equally out of reach, since nothing can pass the return without a weapon.

The means of arming the guest already exists. `ArmedInTown` calls `World.Town`, then `World.EquipSword`, and opens and leaves the quest board so that the HUD takes touches again. The stage-cleared test uses it and goes on to wait for `Ch30_Q01_Z01`. So an armed start is partly covered there, but only as a step on the way: I do not see the request's parameter or the spent free entry being compared in that opening.

The cure I want is to give each kind of guest its own test instead of one test that picks its path at run time. The unarmed method ends at the refusal. A second method arms the guest, performs the start, and takes over the expectations that stood behind the return, word for word. No check goes away; the unreachable ones simply gain a way in.

I consider equipping the sword halfway through the existing tests, after the refusal, and tapping start again. That would keep the method count down, but the message box is open at that point, the popup covers the HUD, and the equip step goes through the quest board. A failure there would say little about dungeons. Separate methods from a fresh town are easier to read and easier to diagnose.

With the branch gone, the assumption it served has to be stated. The refusal helper therefore begins with `Assert.False(Armed)`. Should the default replies one day hand the guest a weapon, the unarmed tests stop at that line and name the cause, where today they would silently switch to the other path. In the same spirit `ArmedInTown` ends by waiting until `Armed` is true, so a sword that fails to equip shows up there and not later as a missing request. I wait up to ten seconds there because the equip reply probably arrives asynchronously.

The refusal itself deserves a firmer look. Today the absence of the request is tested in the instant after the message label appears. If requests reach the server on another thread, which is probably so, a start sent by mistake could land a moment later and be missed. Giving it one second through `World.RunUntil`, and expecting that wait to come back false, closes the gap. This depends on `RunUntil` returning false on timeout, which is what the surrounding `Assert.True` calls already imply. I still keep the plain null comparison afterwards.

Two consequences of a refusal are worth pinning as well. The guest should still be in the town, so the helper checks `LoadingManager.LevelIsTown`. For the event, the free entry must not be spent: I read `free_join` before tapping start and compare it afterwards, not against a fixed 1, because the reward taken just before may, as far as I know, refresh that record. For the party, `DGState` must not be `Matching`. I avoid demanding `None`, since I would have to check which state an open popup leaves.

For the armed event start the sequence is the one the stage-cleared test performs: open the notice, wait for the label "50", take the waiting reward, dismiss the message, start and enter. Copying those lines into a second test invites drift, so I move them into `StartTheEventArmed` and let both tests call it. In passing, the wait for `reward_squest_no` to reach 0 becomes asserted; at present its result is thrown away, and a reward that never comes would surface as a confusing failure at the next tap.

The party side gets the same treatment. Opening the notice and waiting for "Ch31" is written out twice in the test of the server-ended dungeon, each time followed by the town start and a wait for `DungeonPlaying`. The new armed test needs the opening too, but begins with the world match. So there are two small helpers, `OpenPartyDungeon` for the popup and `PlayPartyDungeon` for the popup plus the town start, with the 10 and 30 second limits kept as they are.

I keep the world match and what follows it in a single armed test and do not split it further. The first line under the old return says the match waits in its queue until it is cancelled, and whatever comes after the cancel relies on that state. Cutting it up would lose the case of starting again after a cancelled match, which is probably where a leftover state would bite.

The two examples now come out differently. The unarmed guest still sees "A366" and sends no start, and additionally keeps the free entry and stays in the town. The armed guest sends `EVENT_DUNGEON_START`, its parameter "2" is compared with byte 1, and a client sending 2 fails the test. For the party, the armed guest reaches `Matching` and parameter "1" is compared with 31011.

One risk remains. Expectations that have probably not been running may disagree with the client or with the scripted replies once they do, for example about details that depend on earlier steps in the session. The ones I can judge look consistent with how the stage-cleared test starts the event, but they still have to be checked by running them. If one fails, the question is which side is right, and bringing that to light is the purpose of the work. The names of the existing tests stay true, because the unarmed methods still open the notice and still end with the request for a weapon.

@@ -11,17 +11,22 @@
 		return global::Boot.Server.Received.LastOrDefault(r => r.Kind == "extension" && r.Name == protocol.Key);
 	}
 
-	// The new guest of the default replies holds no weapon: a start gives the code's message (A366)
-	// and sends nothing; a guest holding one sends the start.
+	// The new guest of the default replies holds no weapon; ArmedInTown gives the guest the bag's sword.
 	static bool Armed
 	{
 		get { return SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic.ContainsKey(Constants.InvenEnum.EquipTarget.Weapon); }
 	}
 
-	static void AssertNoWeaponMessage()
-	{
+	// Without a weapon a start gives the code's message (A366), sends nothing (a request could
+	// reach the server a little later) and leaves the guest in the town.
+	static void AssertStartRefused(Protocol start)
+	{
+		Assert.False(Armed);
 		Assert.True(World.RunUntil(() => global::Boot.Find("Message Box UI(Clone)/Panel/No Item/Message Label") != null, 5f));
 		Assert.Equal("A366", World.Label("Message Box UI(Clone)/Panel/No Item/Message Label"));
+		Assert.False(World.RunUntil(() => Sent(start) != null, 1f));
+		Assert.Null(Sent(start));
+		Assert.True(LoadingManager.LevelIsTown);
 	}
 
 	static void TapNotice(string name)
@@ -49,14 +54,18 @@
 		Assert.Equal(650, SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold);
 		World.Tap("Message Box UI(Clone)/Panel/Btn OK");
 
+		// The refused start leaves the free entry as it was.
+		var freeJoin = SaveDataManager.Instance.m_PlayerData.m_EventDungeonInfo.free_join;
 		World.Tap("UI Start Popup/Btn Start");
 		World.Tap("UI Accompany Popup/Btn Enter");
-		if (!Armed)
-		{
-			AssertNoWeaponMessage();
-			Assert.Null(Sent(Protocol.EVENT_DUNGEON_START));
-			return;
-		}
+		AssertStartRefused(Protocol.EVENT_DUNGEON_START);
+		Assert.Equal(freeJoin, SaveDataManager.Instance.m_PlayerData.m_EventDungeonInfo.free_join);
+	}
+
+	[Fact]
+	public void TheEventDungeonStartOfAnArmedGuestSpendsTheFreeEntryAndEntersTheStage()
+	{
+		StartTheEventArmed();
 		// The free entry is spent and the event's stage 1 (chapter 30) is entered.
 		Assert.True(World.RunUntil(() => Sent(Protocol.EVENT_DUNGEON_START) != null, 10f));
 		Assert.Equal((byte)1, Sent(Protocol.EVENT_DUNGEON_START).Params.GetByte("2"));
@@ -71,19 +80,41 @@
 		World.EquipSword();
 		World.Tap("NPC/Daily Quest Board");
 		World.Tap("Back Button/Btn Back");
-	}
-
-	[Fact]
-	public void TheEventDungeonsStageClearedSendsItsEndShowsTheResultAndLeadsBackToTheTown()
+		Assert.True(World.RunUntil(() => Armed, 10f));
+	}
+
+	// The armed guest takes the cleared mission's reward, then starts the running event.
+	static void StartTheEventArmed()
 	{
 		ArmedInTown();
 		TapNotice("Notice Panel/5_EventDungeon");
 		Assert.True(World.RunUntil(() => global::Boot.Find("UI Start Popup/Label Exp") != null && World.Label("UI Start Popup/Label Exp") == "50", 10f));
 		World.Tap("UI Start Popup/Btn Complete");
-		World.RunUntil(() => SaveDataManager.Instance.m_PlayerData.m_EventDungeonInfo.reward_squest_no == 0, 10f);
+		Assert.True(World.RunUntil(() => SaveDataManager.Instance.m_PlayerData.m_EventDungeonInfo.reward_squest_no == 0, 10f));
 		World.Tap("Message Box UI(Clone)/Panel/Btn OK");
 		World.Tap("UI Start Popup/Btn Start");
 		World.Tap("UI Accompany Popup/Btn Enter");
+	}
+
+	// The party notice's popup, once it shows the listed dungeon.
+	static void OpenPartyDungeon()
+	{
+		TapNotice("Notice Panel/6_Party");
+		Assert.True(World.RunUntil(() => global::Boot.Find("UI Start Popup/Label Boss Name") != null && World.Label("UI Start Popup/Label Boss Name") == "Ch31", 10f));
+	}
+
+	// The town match, from the notice to the party's stage being played.
+	static void PlayPartyDungeon()
+	{
+		OpenPartyDungeon();
+		World.Tap("UI Start Popup/Btn Town Start");
+		Assert.True(World.RunUntil(() => NonCreateSingleton<MultiDungeonManager>.Instance.DGState == MultiDungeonManager.DungeonState.DungeonPlaying, 30f));
+	}
+
+	[Fact]
+	public void TheEventDungeonsStageClearedSendsItsEndShowsTheResultAndLeadsBackToTheTown()
+	{
+		StartTheEventArmed();
 		Assert.True(World.RunUntil(() => LoadingManager.loadedLevelName == "Ch30_Q01_Z01" && StageManager.Instance != null && StageManager.Instance.IsPlaye, 30f));
 
 		// The stage's monster falls to the attack key; the box opens and the event's end is sent.
@@ -117,12 +148,16 @@
 		World.Tap("UI Rank Popup/Btn Exit");
 
 		World.Tap("UI Start Popup/Btn World Start");
-		if (!Armed)
-		{
-			AssertNoWeaponMessage();
-			Assert.Null(Sent(Protocol.REQUEST_MATCH_DUNGEON_DAILY));
-			return;
-		}
+		AssertStartRefused(Protocol.REQUEST_MATCH_DUNGEON_DAILY);
+		Assert.NotEqual(MultiDungeonManager.DungeonState.Matching, NonCreateSingleton<MultiDungeonManager>.Instance.DGState);
+	}
+
+	[Fact]
+	public void AnArmedGuestsWorldMatchWaitsUntilCancelledAndTheTownMatchStartsThePartyDungeon()
+	{
+		ArmedInTown();
+		OpenPartyDungeon();
+		World.Tap("UI Start Popup/Btn World Start");
 		// The world match waits in its queue until it is cancelled.
 		Assert.True(World.RunUntil(() => NonCreateSingleton<MultiDungeonManager>.Instance.DGState == MultiDungeonManager.DungeonState.Matching, 10f));
 		Assert.Equal((short)31011, Sent(Protocol.REQUEST_MATCH_DUNGEON_DAILY).Params.GetShort("1"));
@@ -151,10 +186,7 @@
 	public void ThePartyDungeonEndedByTheServerSendsItsEndShowsTheRewardAndLeadsBackToTheTown()
 	{
 		ArmedInTown();
-		TapNotice("Notice Panel/6_Party");
-		Assert.True(World.RunUntil(() => global::Boot.Find("UI Start Popup/Label Boss Name") != null && World.Label("UI Start Popup/Label Boss Name") == "Ch31", 10f));
-		World.Tap("UI Start Popup/Btn Town Start");
-		Assert.True(World.RunUntil(() => NonCreateSingleton<MultiDungeonManager>.Instance.DGState == MultiDungeonManager.DungeonState.DungeonPlaying, 30f));
+		PlayPartyDungeon();
 		// Friend1 walks to where the server's push says (REQUEST_DUNGEONROOM_MOVE_USER: x 1, z 3).
 		FriendData friend = Object.FindObjectsOfType<FriendData>().Single(f => f.CharacterName == "Friend1");
 		Assert.True(World.RunUntil(() => Mathf.Abs(friend.transform.position.x - 1f) < 0.1f && Mathf.Abs(friend.transform.position.z - 3f) < 0.1f, 10f));
@@ -180,10 +212,7 @@
 		Assert.NotNull(Sent(Protocol.REQUEST_OUT_DUNGEON_DAILY));
 
 		// The next party's chat starts empty.
-		TapNotice("Notice Panel/6_Party");
-		Assert.True(World.RunUntil(() => global::Boot.Find("UI Start Popup/Label Boss Name") != null && World.Label("UI Start Popup/Label Boss Name") == "Ch31", 10f));
-		World.Tap("UI Start Popup/Btn Town Start");
-		Assert.True(World.RunUntil(() => NonCreateSingleton<MultiDungeonManager>.Instance.DGState == MultiDungeonManager.DungeonState.DungeonPlaying, 30f));
+		PlayPartyDungeon();
 		Assert.Equal("", World.Label("UI Chat Bar/chatBar/labelContext"));
 		Assert.Null(global::Boot.Find("chatList/list/0000"));
 	}
